The blog edit page picks its panel from the act query value, but every branch of that choice repeats the same load, name and add steps by hand. Whether a panel needs a sign-in check and whether view state is turned off is decided separately in each branch. The Edit branch and the fallback branch are word-for-word copies. Adding a panel means copying a block and hoping the check comes along. I want each act reduced to a short statement of which control it shows and whether it is a public message or a signed-in editor, with behaviour unchanged.

Right now Page_Load is one switch over Request.QueryString["act"], and every case writes out the whole sequence itself. It calls this.Page.LoadControl with a path, sets a fixed ID and, for some cases, sets phControl.EnableViewState to false. Some cases call UserModule.User_State_Check first. Then it adds the control to phControl. Three cases (UserLogin, ErrMsg, MsgBox) turn view state off and skip the check. Three (GbEdit, Edit, default) run the check and leave view state alone. Edit and default are identical down to the path and the "BEdit" ID.

The weakness is that the two rules which matter here are scattered over six copies. Those rules are "message panels are public and carry no view state" and "editor panels require a signed-in user". Nothing ties them together. A new editor panel copied from a message case would silently skip User_State_Check. A message panel copied from an editor case would keep view state it never needs. The explanatory comments are scattered too. The fixed-ID comment sits only under UserLogin and the redirect comment only under GbEdit, although both apply to every branch of their kind.

I want one private loader that takes the control path, the control ID and the kind of panel, and does the steps in the order they run today. For an editor it runs User_State_Check first. It loads the control, sets the ID, turns off phControl.EnableViewState for a message panel, and adds the control. The kind is a small private enum with Message and Editor. A bare bool would leave call sites reading as a row of true and false, and one flag covers both differences, because in the present cases the two always go together. If some later panel ever needs them split, the enum is the place to grow. Every case then becomes a single call followed by its break.

The code itself suggests another route: a static dictionary from act strings to path, ID and kind, with a lookup in Page_Load. I prefer to keep the switch. A missing act gives null, and null has to fall to the editor. A switch on a null string simply takes default. A dictionary lookup with a null key throws, so I would need an extra guard. The switch also keeps matching exactly as it is, ordinal and case-sensitive, with no comparer to choose. The duplicated Edit and default bodies collapse into stacked labels, case "Edit" directly above default. C# allows this because the Edit label has no statements of its own. Both keep their existing comments, so the reader still sees that one means editing a post and the other creating one.

Order inside the loader matters and stays as it is now. The login check comes before LoadControl. When the visitor isn't signed in, User_State_Check redirects to BlogEdit.aspx?act=ErrMsg, and Response.Redirect by default ends the request, so the editor control is never created. I move the existing comment about that into the Editor branch of the loader. I also move the comment about fixed IDs surviving postbacks next to the single ID assignment, where it now covers every panel. For message panels the view-state switch is still set after the ID and before the control is added, the same order the old cases used.

Two callers depend on this page. The user-login panel redirects to act=MsgBox, and UserModule redirects to act=ErrMsg when the check fails. Both must stay public. If ErrMsg ever required a login, a signed-out visitor would be bounced to ErrMsg again and loop. So MsgBox and ErrMsg, along with UserLogin, are declared as Message panels. That keeps them free of the check and with phControl's view state off, exactly as now.

Some examples. With act=MsgBox the old code loads PagePart/PagePanelMessageBox.ascx, names it "MsgBox", sets phControl.EnableViewState to false and adds it without any check. The new code calls the loader with that path, "MsgBox" and Message, which does the same four things. With no act at all the old default branch runs User_State_Check, then loads PagePart/PagePanelBlogEdit.ascx as "BEdit". The new code reaches the same default label and calls the loader with that path, "BEdit" and Editor, so the check runs first and the same control is added with view state untouched. A lowercase act such as "gbedit" still matches nothing and falls to the blog editor, just as before.

The enum and the loader are private members of this partial page class, so no other file can rely on them. The act strings, paths and IDs are unchanged. That matters because the IDs feed the client and view-state names of the child controls, and changing them would break postbacks that are in flight. The header comment describing the page stays accurate. I extend it with one sentence saying that every act now goes through a single loader that applies the message or editor rules.

A test should request the page with each act value and check four things: which control ends up in phControl, its ID, whether phControl.EnableViewState was turned off, and whether a signed-out visitor is redirected to act=ErrMsg. The cases to pin down are UserLogin, ErrMsg and MsgBox (no redirect, view state off), GbEdit (GBook, redirect when signed out), and Edit, a missing act and an unknown act (all BEdit, redirect when signed out). The test should also confirm that ErrMsg renders for a signed-out visitor, which guards against the redirect loop.

@@ -3,7 +3,8 @@
  * panels (UserLogin, ErrMsg, MsgBox) load without a login check and with view state turned off on
  * the placeholder. GbEdit, Edit and any other value first call UserModule.User_State_Check, which
  * redirects visitors who aren't signed in to the error panel. Edit and the default case load the
- * same blog editor control, so a missing act also opens that editor.
+ * same blog editor control, so a missing act also opens that editor. Every act goes through one
+ * loader that applies the message or editor rules, so a new panel only needs its path, ID and kind.
  */
 using System;
 using System.Web; //用于初始化
@@ -22,60 +23,56 @@
 {
     public partial class BlogEdit : LanguageInit_Page
     {
+        // Message panels are public and need no view state; editor panels need a signed-in user.
+        private enum PanelKind
+        {
+            Message,
+            Editor
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
             switch (Request.QueryString["act"])
             {
                 case "UserLogin":
-                    Control ucUserLogin = this.Page.LoadControl("PagePart/PagePanelUserLogin.ascx");
-                    // Page_Load rebuilds the control on every request, so a fixed ID keeps its
-                    // client and view-state names the same across postbacks.
-                    ucUserLogin.ID="UserLogin";
-                    phControl.EnableViewState = false;
-                    phControl.Controls.Add(ucUserLogin);
-
+                    LoadPanel("PagePart/PagePanelUserLogin.ascx", "UserLogin", PanelKind.Message);
                     break;
                 case "ErrMsg":
-                    Control ucErrMsg = this.Page.LoadControl("PagePart/PagePanelErrorMessage.ascx");
-                    ucErrMsg.ID = "ErrMsg";
-                    phControl.EnableViewState = false;
-                    phControl.Controls.Add(ucErrMsg);
-
+                    LoadPanel("PagePart/PagePanelErrorMessage.ascx", "ErrMsg", PanelKind.Message);
                     break;
                 case "MsgBox":
-                    Control ucMsgBox = this.Page.LoadControl("PagePart/PagePanelMessageBox.ascx");
-                    ucMsgBox.ID = "MsgBox";
-                    phControl.EnableViewState = false;
-                    phControl.Controls.Add(ucMsgBox);
-
+                    LoadPanel("PagePart/PagePanelMessageBox.ascx", "MsgBox", PanelKind.Message);
                     break;
                 case "GbEdit":
-                    // The check runs before the control loads. A failed check calls
-                    // Response.Redirect, which by default ends the request there, so the editor is
-                    // never added.
-                    UserModule.User_State_Check();
-                    Control ucGBookEdit = this.Page.LoadControl("PagePart/PagePanelGBookEdit.ascx");
-                    ucGBookEdit.ID = "GBook";
-                    phControl.Controls.Add(ucGBookEdit);
-
+                    LoadPanel("PagePart/PagePanelGBookEdit.ascx", "GBook", PanelKind.Editor);
                     break;
                 case "Edit": //修改日志
-                    UserModule.User_State_Check();
-                    Control ucBlogEdit = this.Page.LoadControl("PagePart/PagePanelBlogEdit.ascx");
-                    ucBlogEdit.ID = "BEdit";
-                    phControl.Controls.Add(ucBlogEdit);
-
-                    break;
                 default: //新建日志
-
-                    UserModule.User_State_Check();
-                    Control ucDefault = this.Page.LoadControl("PagePart/PagePanelBlogEdit.ascx");
-                    ucDefault.ID = "BEdit";
-                    phControl.Controls.Add(ucDefault);
+                    LoadPanel("PagePart/PagePanelBlogEdit.ascx", "BEdit", PanelKind.Editor);
                     break;
             }
 
         }
+
+        private void LoadPanel(string path, string id, PanelKind kind)
+        {
+            if (kind == PanelKind.Editor)
+            {
+                // The check runs before the control loads. A failed check calls
+                // Response.Redirect, which by default ends the request there, so the editor is
+                // never added.
+                UserModule.User_State_Check();
+            }
+
+            Control ucPanel = this.Page.LoadControl(path);
+            // Page_Load rebuilds the control on every request, so a fixed ID keeps its
+            // client and view-state names the same across postbacks.
+            ucPanel.ID = id;
+            if (kind == PanelKind.Message)
+            {
+                phControl.EnableViewState = false;
+            }
+            phControl.Controls.Add(ucPanel);
+        }
     }
 }
